The EASY and HARD buttons on the difficulty screen each repeat the same four steps: load the character customization scene, mark that a level was chosen, set the enemy attack speed and raise the matching difficulty flag. All three buttons also repeat the same 100x50 size. The two difficulties differ only in a speed value and a flag, but that is hard to see among the copied lines, and a change to one path can easily miss the other. The aim is one shared place for the difficulty choice and the button size, with exactly the same results on screen and in the static state.

Today OnGUI draws three buttons, and each one builds its own Rect with a hard-coded width of 100 and height of 50. The EASY branch calls Application.LoadLevel("CharacterCustomizationScreen"), sets chosenLevel to true, sets EnemyAI.attackSpeed to 300 and sets easyMetal to true. The HARD branch repeats the same scene load and chosenLevel assignment, then sets 400 and hardMetal. The only real differences are the speed and which flag is raised, and both magic numbers sit inline.

The fix I want is a single method that carries the difficulty choice. It takes the attack speed and a bool saying whether the hard level was picked. Each button body then becomes one call that names the difficulty. The two speeds become named constants, easyAttackSpeed = 300 and hardAttackSpeed = 400, next to the other statics. That way both values can be read side by side.

The button size also moves into two constants. A small MenuButton helper then builds the Rect from a position and a label. The existing comment about scaling at 1600x1200 says the buttons are 100x50 in layout units. That stays true, because the constants keep those exact values.

I also considered changing the handler to write both flags, with easyMetal = !hard and hardMetal = hard. That would read more simply, but it is a real change in behaviour: it would clear a flag the current code leaves alone. Awake already clears both flags when the screen loads, so the helper only needs to set the flag for the chosen level, just as each branch does now. I also keep the same order inside the helper. The scene load comes first, then chosenLevel, then the speed, then the flag. Application.LoadLevel only switches scenes at the end of the frame, but keeping the order removes any doubt.

Types need some care. The speed parameter is an int, because the current code assigns the integer literals 300 and 400 to EnemyAI.attackSpeed. An int converts to whatever numeric type that field probably is, so the assignment compiles just as the literals do. MenuButton takes float positions. The Dummie*.pos1 and pos2 values go straight into a Rect today, so they are probably float or int, and either one converts to float. The width and height constants are floats, because they feed the Rect constructor directly.

Here is an example. A click on EASY at present runs the inline branch and leaves the state as chosenLevel true, attackSpeed 300, easyMetal true and hardMetal false. After the refactor the click calls ChooseDifficulty(easyAttackSpeed, false), which gives exactly the same four values. A click on HARD now gives attackSpeed 400 and hardMetal true. Through ChooseDifficulty(hardAttackSpeed, true) it gives the same. BACK still loads "DirectionsScreen" and touches no difficulty state. Every button is still drawn at its Dummie position with a 100x50 size, so at 1600x1200 it is still 200x100 pixels.

Outside this class, the ChooseChallenge scripts set EndZoneDescription.chosenLevel to false, and a drill test adds the component and asserts that easyMetal is true. No public name or static field changes, so those lines keep compiling and working. The new constants and helpers are private. The comment that explains the 300 and 400 split moves into the helper's description, now phrased in terms of the constants and the flag argument, so it does not go stale. The Update tweens and their comment are not touched.

A test should press each difficulty path and check the full set of statics afterwards. That means chosenLevel is true, attackSpeed is 300 for easy and 400 for hard, and only the matching Metal flag is true while the other stays false after Awake. This confirms that the merged path did not start writing the other flag.

@@ -22,6 +22,11 @@
 	public GameObject backButton;
 	
 	static public bool chosenLevel;
+	
+	private const int easyAttackSpeed = 300;
+	private const int hardAttackSpeed = 400;
+	private const float buttonWidth = 100;
+	private const float buttonHeight = 50;
 	
 	/// <summary>
 	/// Static fields survive scene loads, so both flags are cleared here; otherwise a choice from
@@ -55,26 +60,38 @@
         GUI.Label(new Rect(DummieDesc.pos1, DummieDesc.pos2, 600, 500), "Push and hold up on the D-PAD to run forward. Hold right on the D-PAD to turn right and left on the D-PAD to turn left. Capture the flag from the football player with the arrow over his head and run back to YOUR endzone to qualify.");
         
         
-        if(GUI.Button(new Rect (DummieEasyButton.pos1, DummieEasyButton.pos2, 100, 50), "EASY")) {
-  				Application.LoadLevel("CharacterCustomizationScreen");
-  				chosenLevel = true;
-  				// EASY sets attackSpeed 300 and HARD sets 400; a click runs only its own branch.
-  				EnemyAI.attackSpeed = 300;
-  				easyMetal = true;		
+        if(MenuButton(DummieEasyButton.pos1, DummieEasyButton.pos2, "EASY")) {
+  				ChooseDifficulty(easyAttackSpeed, false);
   		}
   		
-  		if(GUI.Button(new Rect (DummieHardButton.pos1, DummieHardButton.pos2, 100, 50), "HARD")) {
-  				Application.LoadLevel("CharacterCustomizationScreen");
-  				chosenLevel = true;
-  				EnemyAI.attackSpeed = 400;
-  				hardMetal = true;
+  		if(MenuButton(DummieHardButton.pos1, DummieHardButton.pos2, "HARD")) {
+  				ChooseDifficulty(hardAttackSpeed, true);
   		}
   		
-  		if(GUI.Button(new Rect (DummieBackButton.pos1, DummieBackButton.pos2, 100, 50), "BACK")) {
+  		if(MenuButton(DummieBackButton.pos1, DummieBackButton.pos2, "BACK")) {
   				Application.LoadLevel("DirectionsScreen");		
   		}
   		
   		GUI.matrix = svMat;
     }
     
+    // Draws a menu button of the shared size at a position in the 800x600 layout.
+    private bool MenuButton(float x, float y, string text) {
+    	return GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), text);
+    }
+    
+    // Loads CharacterCustomizationScreen and records the choice for later scenes. EASY passes
+    // easyAttackSpeed and HARD passes hardAttackSpeed; only the flag for the chosen level is set,
+    // since Awake clears both when this screen loads.
+    private void ChooseDifficulty(int attackSpeed, bool hard) {
+    	Application.LoadLevel("CharacterCustomizationScreen");
+    	chosenLevel = true;
+    	EnemyAI.attackSpeed = attackSpeed;
+    	if(hard) {
+    		hardMetal = true;
+    	} else {
+    		easyMetal = true;
+    	}
+    }
+    
 }
